When deleting a task level reason link by code, or paging through the links, goes wrong, nothing here records which code, page or filter was involved. A page that comes back empty although matching rows were counted also passes silently. Write these cases to the application's trace output with the values needed to reproduce them. Results and exceptions must reach callers as they do today.

The delete sets RdCode on the item, asks for the Delete parameters and runs them through DAccess. The paging method finishes its condition with the caller's SQLEx and passes everything to GetProcCutPages. Neither has any diagnostics around the call. An exception simply leaves the method, and whoever reads it later has to guess which code or filter was in play. These two operations are driven by bare values, a code in one and a piece of SQL text with page numbers in the other, so those values are what an investigator needs first.

I catch around each data call, write an error to System.Diagnostics.Trace and rethrow with a plain throw, so the same exception object still reaches the caller. Swallowing it or wrapping it in a new type would be worse, because callers may already depend on what arrives. Trace needs no new dependency, and the people running the application decide where its output goes. In the delete, Dispose still follows only a successful call, just as now; changing cleanup on failure is a separate question and I leave it alone.

Paging has a second blind spot that raises no exception. GetProcCutPages fills Counts and pageCount and also returns the table, and the method returns that table without comparing them. If Counts is above zero while the table is null or has no rows, the caller gets an empty page for a filter that does match something. I record that as a warning rather than an error, since a stale page number after some deletes is a legitimate way to get there. I test the rows instead of comparing PageNo with pageCount, because whether pages start at zero or one is not settled in these lines.

Take a delete with RdCode "R12" whose database call throws. Today the exception leaves and nothing is written; with the change one error entry names R12 and carries the exception text, then the same exception leaves. Take PageNo 9 and PageSize 20 where Counts comes back as 45 and the table is empty. Today the empty table is returned silently; with the change it is still returned, with Counts and pageCount untouched, after a warning giving those numbers and the condition. A filter that matches nothing has Counts 0 and stays quiet, because an empty result is then correct.

The condition is written in full, as it is the likeliest cause of a failed page, so trace output will contain whatever filter values callers put into it. The entries depend on the project being built with the TRACE symbol, which is probably the case, and on the data layer letting its exceptions through, which still has to be checked. A test should attach a listener and pin down one error plus the unchanged exception for each failing call, one warning for the empty page with a positive count, and silence for both a normal page and a zero count.

@@ -48,8 +48,18 @@
             // Only RdCode is set, on the Item that the new RDA object already holds; that code is
             // the delete key.
             RData.Item.RdCode = RdCode;
-            DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Delete);
-            DataTable Dt = DAccess.DataTable(ProcPara);
+            try
+            {
+                DbParamters ProcPara = RData.SQLParamters(DbParamtersEnum.Delete);
+                DataTable Dt = DAccess.DataTable(ProcPara);
+            }
+            catch (System.Exception Ex)
+            {
+                // Record which link was meant; the exception itself goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Incident_TaskLevelReason_Delete failed: RdCode='{0}': {1}", RdCode, Ex);
+                throw;
+            }
             Dispose();
         }
 
@@ -89,7 +99,25 @@
             ProcCondition += SQLEx;
             // Counts and pageCount are passed in the reverse of this method's signature order; no
             // Dispose call follows.
-            Dt = GetProcCutPages(out Counts, out pageCount, ProcTable, ProcField, PageSize, PageNo, ProcOrder, ProcOrderType, ProcCondition, ProcKeyFiled, ProcPageIndex);
+            try
+            {
+                Dt = GetProcCutPages(out Counts, out pageCount, ProcTable, ProcField, PageSize, PageNo, ProcOrder, ProcOrderType, ProcCondition, ProcKeyFiled, ProcPageIndex);
+            }
+            catch (System.Exception Ex)
+            {
+                // The condition is written by the caller, so it is recorded with the page asked for.
+                System.Diagnostics.Trace.TraceError(
+                    "Incident_TaskLevelReason_CutPage failed: {0} order by {1}, PageNo={2}, PageSize={3}, condition='{4}': {5}",
+                    ProcTable, ProcOrder, PageNo, PageSize, ProcCondition, Ex);
+                throw;
+            }
+            // Rows were counted but this page holds none, for example after a stale page number.
+            if (Counts > 0 && (Dt == null || Dt.Rows.Count == 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Incident_TaskLevelReason_CutPage returned no rows: PageNo={0}, PageSize={1}, pageCount={2}, Counts={3}, condition='{4}'",
+                    PageNo, PageSize, pageCount, Counts, ProcCondition);
+            }
             return Dt;
         }
 
